When listing a zip, the only way to leave entries out is a pattern tested against the bare file name. An archive that holds `pages/001.jpg` beside `thumbs/001.jpg` therefore cannot be listed without its thumbnails, because both files have the same name. Callers need a way to also leave out everything below folders whose name matches a pattern, at any depth. It should be optional and off by default, survive cloning, and leave the remaining entries numbered without gaps. File name skipping must work as it does today, and looking up an entry by its full path must still find skipped entries.

`ListFiles` walks the sorted entries, passes over directories, and then applies one filter: if `SkipFnameRegex` is set, it takes the file name out of `e.FileName` with `UriUtil.Filename` and drops the entry when the pattern matches. The folder part of the path is thrown away before the test, and the comment there says so. Whatever a caller puts in the pattern, it can never say anything about where a file sits.

That matters because archives often carry whole folders nobody wants to list, such as previews or metadata a packing tool adds. Take `pages/001.jpg` and `thumbs/001.jpg`. Today the pattern sees `001.jpg` both times, so it keeps both or drops both. With no pattern matching, they get indexes 0 and 1 in whatever order the sorted entries come. With a folder pattern of `^thumbs$`, only `pages/001.jpg` should remain, with index 0.

The cheapest idea would be to hand the whole path to `SkipFnameRegex`. I reject that because it changes what existing patterns mean. One of the tests sets `^Thumbs\.db$` with case ignored, and against `sub/Thumbs.db` an anchored pattern like that would stop matching. `UI.cs` also assigns this field from a pattern it receives, and I should not alter what that pattern does. So the folder rule needs its own public field, `SkipFolderRegex`, which is null unless a caller sets it.

The next question is what the new pattern is tested against. One option is the full folder path as a single string, but then skipping a folder at any depth means writing something like `(^|/)thumbs(/|$)`, which is easy to get wrong. Testing each folder name separately fits the way the file name pattern already works: anchors mean the start and end of one name. With `^thumbs$`, both `thumbs/001.jpg` and `pages/thumbs/001.jpg` go, while `mythumbs/001.jpg` stays. The cost is that a pattern cannot tie a folder to its parent, which I accept for a small option.

To get the folder names I scan for separators and test the text between them. Only text followed by a separator counts as a folder, so the file name itself is never tested: a root entry named `thumbs.jpg` has no separator, and even a loose pattern such as `thumbs` leaves it in the list. For `thumbs/001.jpg` the first separator is at position 6, the piece before it is `thumbs`, the pattern matches, and the scan stops there. I avoid splitting into an array and ignoring the last element, because that goes wrong as soon as empty pieces are dropped as well.

Zip paths are supposed to use a forward slash, but some tools on Windows probably write backslashes, so I treat both as separators in the folder scan. A doubled or leading separator yields an empty piece. I pass over those, since an empty string is not a folder name and a pattern that can match nothing would otherwise drop the entry for no good reason. The file name test keeps going through `UriUtil.Filename` exactly as before.

Both tests belong in one private method, `IsSkipped`, so the loop in `ListFiles` asks a single question and continues when the answer is yes. The file name test runs first and the folder test only when that one does not match; an entry goes if either pattern matches. As the `continue` still comes before the entry is added and `index` is raised, folder-skipped files take no number, the same as name-skipped ones. The comment above the counter speaks only of skipped names, so I widen it to skipped entries.

`Clone` copies the settings field by field, so the new field has to be copied there too. Without that, a copy that shares the open handle would list files that its source leaves out, a difference that would be hard to trace.

`FindEntry` compares the full stored path and consults no skip pattern. I keep it so: a caller asking for `thumbs/001.jpg` by its exact path has named what it wants, and applying the filter there would turn a successful lookup into null. The index it passes on is a position in the archive's own order, which filtering does not touch. I say in its comment that the skip patterns play no part, since there are now two of them and someone may wonder.

A test should build an archive with `pages/001.jpg`, `thumbs/001.jpg`, `pages/thumbs/002.jpg` and a root `thumbs.jpg`, set the folder pattern to `^thumbs$`, and check that only the first and last are listed. It should check the same list on a clone, check that `FindEntry("thumbs/001.jpg")` still returns an entry, and combine both patterns once. With the folder pattern left null, the listing should be what it is now.

@@ -1,6 +1,7 @@
 /*
  * Opens a zip archive with Ionic.Zip, reading entry names as Shift_JIS, and turns its file entries
- * into ArchiveEntryZip objects. Open first disposes any archive already held, then stores the path
+ * into ArchiveEntryZip objects. ListFiles leaves out entries whose file name or folder matches a
+ * skip pattern. Open first disposes any archive already held, then stores the path
  * and the handle that ListFiles and FindEntry read, so it must be called before them. Clone hands
  * the same open handle to the copy.
  */
@@ -15,6 +16,15 @@
     {
         public string Path;
         public Regex SkipFnameRegex;
+
+        /// <summary>
+        /// Files below a folder whose name matches are left out of ListFiles. Each folder name on
+        /// the path is tested on its own, so "^thumbs$" skips thumbs/a.jpg and x/thumbs/a.jpg.
+        /// Null skips no folder.
+        /// </summary>
+        public Regex SkipFolderRegex;
+
+        static readonly char[] PathSeparators = { '/', '\\' };
 
         Ionic.Zip.ZipFile ZipFile;
 
@@ -56,6 +66,7 @@
             clone.Path = Path;
             clone.ZipFile = ZipFile; // share handle - requires extra care for lifetime since multiple Dispose() calls will be made
             clone.SkipFnameRegex = SkipFnameRegex;
+            clone.SkipFolderRegex = SkipFolderRegex;
             return clone;
         }
 
@@ -78,7 +89,7 @@
 
             var es = ZipFile.EntriesSorted;
 
-            // Counts only entries actually added, so directories and skipped names take no index;
+            // Counts only entries actually added, so directories and skipped entries take no index;
             // e.g. [dir/, a.jpg, x.db, b.jpg] with x.db skipped gives a.jpg index 0 and b.jpg
             // index 1.
             int index = 0;
@@ -86,14 +97,9 @@
             {
                 if (!e.IsDirectory)
                 {
-                    if (SkipFnameRegex != null)
+                    if (IsSkipped(e.FileName))
                     {
-                        // The skip pattern sees only the file name, not its folder path.
-                        string fname = UriUtil.Filename(e.FileName);
-                        if (SkipFnameRegex.IsMatch(fname))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     entries.Add(new ArchiveEntryZip(index, Path, e));
                     ++index;
@@ -103,10 +109,46 @@
             return entries;
         }
 
+        /// <summary>
+        /// True if the file name or any folder on the path matches its skip pattern.
+        /// </summary>
+        bool IsSkipped(string entryPath)
+        {
+            if (SkipFnameRegex != null)
+            {
+                // This pattern sees only the file name, not its folder path.
+                string fname = UriUtil.Filename(entryPath);
+                if (SkipFnameRegex.IsMatch(fname))
+                {
+                    return true;
+                }
+            }
+            return SkipFolderRegex != null && HasSkippedFolder(entryPath);
+        }
+
+        bool HasSkippedFolder(string entryPath)
+        {
+            // Only text followed by a separator is a folder name, so the file name is never tested.
+            int start = 0;
+            int end = entryPath.IndexOfAny(PathSeparators);
+            while (end >= 0)
+            {
+                // Leading or doubled separators leave an empty piece, which names no folder.
+                if (end > start && SkipFolderRegex.IsMatch(entryPath.Substring(start, end - start)))
+                {
+                    return true;
+                }
+                start = end + 1;
+                end = entryPath.IndexOfAny(PathSeparators, start);
+            }
+            return false;
+        }
+
         public override ArchiveEntry FindEntry(string entryPath)
         {
             // Matches the full stored path exactly and case-sensitively; the index passed on is
-            // the entry's position in the archive's own order, directories included.
+            // the entry's position in the archive's own order, directories included. The skip
+            // patterns play no part here, so an entry left out of ListFiles can still be found.
             for (int i = 0; i < ZipFile.Count; ++i)
             {
                 if (!ZipFile[i].IsDirectory && ZipFile[i].FileName == entryPath)
